Each address, communication entry and tax relation in the Browse data carries its Verwendungszwecke, but the conversion to the domain object ignores them. Today the first street address, the lowest phone and e-mail slots and the tax number always come from whichever entry is listed first in the document. Callers that care about one particular purpose, for example the entries meant for a certain kind of correspondence, cannot have those entries win.

The conversion should optionally take one purpose code. Entries carrying it should be ranked ahead of the others. Without the option, results must stay exactly as they are now.

ContactDetailRaw.ToDomain turns one KontaktDetail record into a Person, Company or Contact and then fills the slot properties. Every slot is chosen by position. In the address loop, the first entry of each Adressart wins: "PF" goes to POBoxAddress, "GK" to LargeCustomerAddress, and anything else to StreetAddress. Communication entries are grouped per medium in document order and then copied by index into the ten phone slots, the five e-mail slots and the two slots each for fax, website and other. For tax data only finanz[0] is read, which supplies TaxNumber and NormalizedTaxNumber.

The raw model already reads a Verwendungszwecke list on AnschriftRaw, KommunikationRaw and FinanzamtsbeziehungRaw. Each item is a VerwendungszweckRaw with an integer Art attribute. ToDomain never looks at any of it. So the one piece of information that says what an entry is meant for has no influence on which entry reaches a slot. If a record lists a plain street address first and the one tagged for the purpose a caller cares about second, StreetAddress always ends up with the first.

I want ToDomain to accept an optional purpose code. When it is given, every entry whose Verwendungszwecke contain that Art moves ahead of the entries that do not. After that, the existing positional logic runs unchanged. This uses data that is already deserialized, and it does not touch the domain type, which lives elsewhere and which I do not want to widen for this. I deliberately leave out any built-in meaning for particular Art numbers. The caller passes the number, so the file invents no purpose catalogue of its own.

To stay compatible, the parameterless ToDomain() stays and simply forwards to ToDomain(null). Existing call sites keep compiling and get identical output. The new overload takes an int?, so null naturally means "no preference". Its documentation states that entries move to the front, that document order is kept inside both groups, and that null leaves the order untouched.

I considered applying the preference only inside each final group: per Adressart for addresses, and per medium list after the switch. That would scatter the same logic across the address branches and the five medium lists. A simpler approach gives the same result. I reorder each source list once, with a stable partition, before it is iterated. Addresses of the same kind keep their relative order, so the first preferred street address is also the first street address the loop sees. Communication entries are sorted into their medium lists in the reordered sequence, so preferred phones take the lowest phone slots and so on. The tax relation becomes "first preferred, otherwise first". One helper, PreferPurpose, takes the list, a selector for its Verwendungszwecke and the optional Art, and is used in all three places. A small HasPurpose checks a single list.

The helper returns a new list in every case. For a null source list it returns an empty list, which replaces the three inline "?? new List" and "!= null ?" fallbacks the loops use today. So a missing Anschriften, Kommunikationen or Finanzamtsbeziehungen still behaves as an empty collection. For a null Art, nothing matches and the result is a plain copy in document order. That keeps the old behaviour bit for bit when no preference is given. A null Verwendungszwecke on an entry, or a null item inside it, counts as "no match" rather than an error. The constructors initialise those lists, but deserialization may still leave odd shapes, and a missing purpose should never stop a conversion.

Take an example. A person has two Anschriften, both without Adressart. The first has no Verwendungszwecke and the second has one Verwendungszweck with Art 3. Today, and with ToDomain() or ToDomain(null), StreetAddress is built from the first entry. With ToDomain(3), the second entry is moved ahead, so StreetAddress is built from the second one. The first is then skipped by the existing "if (e.StreetAddress == null)" check.

A second example shows the effect on slots. Kommunikationen holds three phone entries, A, B and C in that order, and only C carries Art 5. Today PhoneNumber1 to 3 receive A, B, C. With ToDomain(5) they receive C, A, B. The same applies to the slot limits. With twelve phones, where only the eleventh carries the preferred Art, that entry is dropped today but lands in PhoneNumber1 with the preference. The tenth entry in document order is then the one pushed past the limit. This is a change in what gets dropped, and the documentation of the overload should make it clear that the preference decides the ranking and not just the tie-breaking.

The other media follow automatically. E-mail, fax, website and other entries go through the same reordered loop, so the preferred ones fill EmailAddress1, Fax1, Website1 and Other1 first. Medium values outside the five known cases are still skipped by the switch, whatever their purposes are. Null Nummer, NormierteNummer and Notiz still become empty strings. That part of the loop body is unchanged.

One edge case is Art 0. A Verwendungszweck element without an Art attribute deserializes to 0, so a caller passing 0 also matches such elements. I think that is acceptable and consistent with how the model reads the attribute. I am not adding special handling for it.

Several comments become inaccurate and have to be mended. The remark on the address loop says the first address of each kind wins. It needs to say that, with a preference, a matching address comes first within its kind. The remark on the communication loop says entries are grouped in document order, which is now true only without a preference. The tax relation comment needs to say the first preferred relation is used when there is one. The summary on FinanzamtsbeziehungRaw.Steuernummer says only the first relation's numbers reach the domain model, and it should mention the preferred case too. The main ToDomain summary still holds for the parameterless form, so I keep it on that method and document the new overload separately.

Nothing outside ContactDetailRaw has to change. The Browse root, the namespaces and the XmlSerializer attributes stay as they are, so the accepted document shape under the "Datev.Sdd.Contract.Browse.1.2" contract the rest of the program uses is untouched. The helper needs Func, and System is already imported, so no new using is required. Generic type inference picks T from the list argument in each call, so the lambdas need no explicit types.

A test should pin down several things. ToDomain() and ToDomain(null) produce identical objects for a record with mixed addresses, communications and two tax relations. Passing an Art moves a matching second street address into StreetAddress while leaving POBoxAddress on the first "PF". Phone slots follow the stable partition, for example C, A, B in the case above. The second tax relation supplies TaxNumber and NormalizedTaxNumber when only it carries the Art. A preference that matches nothing gives exactly the document-order result. Finally, a record whose Verwendungszwecke are absent converts without error under any preference.

@@ -47,6 +47,17 @@
     /// change how a value is read, it discards no data except entries beyond the slot limits.
     /// </summary>
     public DatevContactBase ToDomain()
+    {
+        return ToDomain(null);
+    }
+
+    /// <summary>
+    /// Same conversion, but entries whose Verwendungszwecke contain the given Art are ranked ahead
+    /// of the others before slots are filled. They win the first address of each kind, the lowest
+    /// communication slots and the tax relation, and may push other entries past the slot limits.
+    /// Document order is kept within both groups; null keeps document order entirely.
+    /// </summary>
+    public DatevContactBase ToDomain(int? preferredPurpose)
     {
         // Casting an int to an enum never throws, so unknown type numbers pass through and reach
         // the Contact branch below.
@@ -81,8 +92,8 @@
         e.LongName = Kontakt.Langname;
         e.AliasName = Kontakt.Aliasname;
         // The first address of each kind wins; with two "PF" entries, only the first becomes
-        // POBoxAddress.
-        foreach (var a in Kontakt.Anschriften ?? new List<AnschriftRaw>())
+        // POBoxAddress. With a preferred purpose, a matching address comes first within its kind.
+        foreach (var a in PreferPurpose(Kontakt.Anschriften, x => x.Verwendungszwecke, preferredPurpose))
         {
             // Null address parts become empty strings, so a stored Address never carries null
             // text.
@@ -106,9 +117,9 @@
         var faxes = new List<FaxEntry>();
         var webs = new List<WebsiteEntry>();
         var others = new List<OtherEntry>();
-        // Entries are grouped per medium in document order, and that order decides which slot each
-        // entry gets later.
-        foreach (var k in Kontakt.Kommunikationen != null ? Kontakt.Kommunikationen : new List<KommunikationRaw>())
+        // Entries are grouped per medium in document order, except that entries with the preferred
+        // purpose move ahead of the rest, and that order decides which slot each entry gets later.
+        foreach (var k in PreferPurpose(Kontakt.Kommunikationen, x => x.Verwendungszwecke, preferredPurpose))
         {
             // Replacing null with an empty string means a present entry without a note gets Label
             // "" rather than null.
@@ -147,9 +158,9 @@
         if (webs.Count > 1) { e.Website2 = webs[1]; }
         if (others.Count > 0) { e.Other1 = others[0]; }
         if (others.Count > 1) { e.Other2 = others[1]; }
-        // Only the first tax relation is used; with none, TaxNumber and NormalizedTaxNumber stay
-        // null.
-        var finanz = (Kontakt.Finanzamtsbeziehungen != null ? Kontakt.Finanzamtsbeziehungen : new List<FinanzamtsbeziehungRaw>());
+        // Only the first tax relation is used, which is the first one carrying the preferred
+        // purpose when there is one; with none, TaxNumber and NormalizedTaxNumber stay null.
+        var finanz = PreferPurpose(Kontakt.Finanzamtsbeziehungen, x => x.Verwendungszwecke, preferredPurpose);
         if (finanz.Count > 0)
         {
             e.TaxNumber = finanz[0].Steuernummer;
@@ -189,6 +200,37 @@
     }
 
     /// <summary>
+    /// Returns the entries with those carrying the given Art moved to the front, keeping document
+    /// order within both groups. A null list yields an empty one and a null Art a plain copy.
+    /// </summary>
+    private static List<T> PreferPurpose<T>(List<T> items, Func<T, List<VerwendungszweckRaw>> purposes, int? art)
+    {
+        var preferred = new List<T>();
+        var rest = new List<T>();
+        if (items == null) { return preferred; }
+        foreach (var item in items)
+        {
+            if (art.HasValue && HasPurpose(purposes(item), art.Value)) { preferred.Add(item); }
+            else { rest.Add(item); }
+        }
+        preferred.AddRange(rest);
+        return preferred;
+    }
+
+    /// <summary>
+    /// A missing purpose list or item counts as no match, so it never stops the conversion.
+    /// </summary>
+    private static bool HasPurpose(List<VerwendungszweckRaw> list, int art)
+    {
+        if (list == null) { return false; }
+        foreach (var v in list)
+        {
+            if (v != null && v.Art == art) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Holds one phone between the sorting loop and AssignPhones; it is private because only this
     /// conversion uses it.
     /// </summary>
@@ -319,7 +361,8 @@
 public class FinanzamtsbeziehungRaw
 {
     /// <summary>
-    /// Only the first relation's numbers reach the domain model.
+    /// Only the first relation's numbers reach the domain model; when ToDomain is given a preferred
+    /// purpose, the first relation carrying it counts as first.
     /// </summary>
     [XmlElement("Steuernummer")]
     public string Steuernummer { get; set; }
